The developer render forces the grave overlay to full alpha but never sets up a picture. On the next frame the overlay picks a different random texture, jumps back to its start position and restarts its display. Forcing a render should show one picture that then fades normally.

devRender sets closeUpAlpha to maxAlpha, turns on the graves camera and the renderer, and sets a white tint. It does not touch pictureTaken, the material texture, the overlay position or cameraOverlayScript.startDisplay(). The picture is therefore whatever texture the material last held. On the next Update, switchGraves sees closeUpAlpha above 0.001 with pictureTaken still false and treats the frame as a fresh appearance. It picks a new random texture, sets localPosition.x to slideXmin and calls startDisplay() again.

Take an example with no song playing and pictureTaken false. devRender sets closeUpAlpha to 0.2. The next switchGraves sets showPicture to 0, and SmoothDamp moves alpha from 0.2 toward 0 by only a small step, so it stays well above 0.001. Because pictureTaken is false, the overlay then changes texture and snaps to x = -0.49 partway through the forced render. With the fix, devRender sets up the picture itself. That next frame finds pictureTaken true, only updates the grey tint and enables cameraOverlayScript, and the same texture fades out until alpha drops below 0.001. Then the existing hide branch clears pictureTaken.

I move the setup block from switchGraves into one private helper that both paths call, so they cannot drift apart. I could instead set pictureTaken to true inside devRender, but that would lock in whatever stale texture the material has and skip startDisplay(), and the overlay would still not be set up properly. If devRender runs while a picture is already showing, pictureTaken is true, so the current texture and position are kept. That matches what a normal fade-in would do.

The switchGraves behaviour does not change: the same statements run in the same order when pictureTaken is false. devRender still sets the white tint after the setup, so the forced frame keeps its look. The devRender doc comment needs to say that it now chooses a picture when none is shown. A test should call devRender with pictureTaken false and then one Update. It should check that currentSpot and mainTexture are the same after the Update as right after devRender, and that startDisplay ran only once.

@@ -124,15 +124,7 @@
         {
             if (!pictureTaken)
             {
-                // The integer Range excludes Length, so any texture index can be chosen.
-                currentSpot = UnityEngine.Random.Range(0, overlayTextures.Length);
-                overlayMaterial.mainTexture = overlayTextures[currentSpot];
-                Vector3 pos = myTransform.localPosition;
-                pos.x = slideXmin;
-                myTransform.localPosition = pos;
-                cameraOverlayScript.startDisplay();
-                myRenderer.enabled = true;
-                pictureTaken = true;
+                takePicture();
             }
             // The grey tint carries the current alpha into the overlay material every frame while
             // the picture is visible.
@@ -148,14 +140,33 @@
         }
     }
 
+    // Chooses a random overlay texture, moves the overlay to slideXmin and starts the display.
+    private void takePicture ()
+    {
+        // The integer Range excludes Length, so any texture index can be chosen.
+        currentSpot = UnityEngine.Random.Range(0, overlayTextures.Length);
+        overlayMaterial.mainTexture = overlayTextures[currentSpot];
+        Vector3 pos = myTransform.localPosition;
+        pos.x = slideXmin;
+        myTransform.localPosition = pos;
+        cameraOverlayScript.startDisplay();
+        myRenderer.enabled = true;
+        pictureTaken = true;
+    }
+
     /// <summary>
-    /// Forces the overlay to full alpha with a white tint and enables the graves camera. The next
+    /// Forces the overlay to full alpha with a white tint and enables the graves camera. If no
+    /// picture is shown yet, one is chosen first, so the next Update keeps it. The next
     /// Update's switchGraves recomputes alpha from its own rules.
     /// </summary>
     public virtual void devRender ()
     {
         closeUpAlpha = maxAlpha;
         gravesCamera.enabled = true;
+        if (!pictureTaken)
+        {
+            takePicture();
+        }
         renderer.enabled = true;
         Color overColor = new Color (1, 1, 1, closeUpAlpha);
         overlayMaterial.SetColor("_TintColor", overColor);
